Endless mode picks each stage purely at random from the current area, so a player can get the same stage twice in a row while others there go unseen. Within a session, an area's stages should not repeat until all of them have come up.

Today endless_go_next takes the string list for the chosen area and sets Stage_Index to a uniformly random entry. Nothing remembers what has already come up, so every draw is independent. With an area holding A and B, a session that has just drawn A has an even chance of drawing A again, and B may stay away for many draws. For a mode whose appeal is the run of different stages, that is a weak spot.

Excluding only the current Stage_Index would be the smallest answer, but with three or more stages it still allows A, B, A, B while C never appears. I prefer to remember the names drawn in this session and choose only among those that have not come up. The memory belongs on the instance beside endless_stage_count, not in a static like Stage_Index, so it goes away with the component instead of leaking into a later session. Filtering also keeps a single Random.Range call per draw, which a reroll loop would not.

The case that needs care is an area with nothing fresh left. Its names are then forgotten and a new round begins, leaving out the stage just finished so the seam between rounds does not produce an immediate repeat. With A and B, a first draw of A forces B second; the third finds nothing fresh, clears both and gives A. An area with the single stage A has to keep returning A, so when leaving out the current stage empties the choice, the full list is used. Only that area's names are forgotten, so stages from other areas stay remembered. A name that appears in two areas counts as played for both, which seems right to me.

On the very first draw nothing is remembered, so a Stage_Index left over from an earlier session has no influence and the whole list is open, as now. Tests should pin down that an area of several stages yields each name once before any returns, that the first draw of a new round differs from the stage before it, and that a single-stage area still works. If a list holds a name twice to make it likelier, that weighting now matters only while the name is fresh; whether any area does so still has to be checked.

@@ -160,6 +160,11 @@
 
     [HideInInspector]
     public int endless_stage_count;
+    /// <summary>
+    /// Endless stages already drawn in this session. An area's stages are removed again once all
+    /// of them have been drawn.
+    /// </summary>
+    List<string> endless_played = new List<string>();
     [HideInInspector]
     public float game_timer;
     float se_timer;
@@ -914,7 +919,18 @@
             }
         }
         List<string> stage_list = Define.Endless_Stage[area_index];
-        Stage_Index = stage_list[Random.Range(0, stage_list.Count)];
+        // Only stages that have not come up yet are drawn, until the area has none left.
+        List<string> fresh_list = stage_list.FindAll(s => !endless_played.Contains(s));
+        if (fresh_list.Count <= 0) {
+            endless_played.RemoveAll(s => stage_list.Contains(s));
+            // The stage just finished does not open the new round, unless it is the only one.
+            fresh_list = stage_list.FindAll(s => s != Stage_Index);
+            if (fresh_list.Count <= 0) {
+                fresh_list = stage_list;
+            }
+        }
+        Stage_Index = fresh_list[Random.Range(0, fresh_list.Count)];
+        endless_played.Add(Stage_Index);
     }
 
     public void Pause() {
